Once a monster's attack reaches the fatality, the game view is swapped for the death view. The main camera is cut down to a single layer, the level and character cameras are switched on, the weapon camera is switched off, the monster is moved to layer 14 and the HUD is hidden. Nothing ever undoes this. Reloading or restarting the mission only clears the attack flags, so the player can come back to the death view. Old monster hooks and queued monsters also carry over into the new run. A restart should bring back the normal game view and start with no attack state left over.

Today, when a monster's slow motion stops and the monster is still alive, `OnSlowmoStop` builds the death view right there. It puts the monster's object and its ragdoll root on layer 14 and switches on the level camera and the character camera. It sets the main camera's culling mask to 2, which leaves only layer 1, and switches off the weapon camera. Just before that it also hides the HUD and the health bars. Each of these is a one-way assignment. No field keeps the earlier values, and no other method touches these cameras or layers again.

`ResetState` is what runs on a mission start and on the "ReloadMission" trigger. It clears `IsInProgress` and `_timeElapsed`, subscribes `OnMissionTimeElapsed` again and sets the state back to `NotDefined`. That is all it does. Take a fatality followed by a reload. If the main camera's mask was -1 (everything) before the fatality, it is 2 before the reload and still 2 after it. The weapon camera stays off, the level and character cameras stay on, and a monster that sat on layer 9 is still on 14. The new run starts looking like the death screen.

Reset also leaves other state behind. The queue is only emptied inside `OnSlowmoStop` after a fatality, or one entry at a time as monsters are approved. Say monster A asks for an attack while B is attacking, and the mission is reloaded before B dies. A stays in `_monstersQueue`. The first monster death of the new run then calls `OnAttackApproved` on A even though A never asked in this run. The hooks on the old `MonsterAttack` and `DamageController` also stay in place after a reset. If that monster later dies or lands its attack, this class reacts to events from a run that no longer exists. It could pause time, offer a restart or start the next queued monster.

The fix is for reset to undo what the death view changed and to let go of the current monster. I want the earlier camera and layer values saved at the moment the death view is applied, and written back on reset. I do not want reset to write fixed "normal" values. I have no way to know what the main camera's culling mask was meant to be, or whether the level camera was active before. Saving and writing back is right whatever the scene set up. A fixed `~0` mask, by contrast, would quietly show layers the scene meant to hide.

So the death view moves out of `OnSlowmoStop` into a method of its own that first records the original state and then applies the changes. It saves the main camera's culling mask and the `activeSelf` of the level, character and weapon camera objects. It also saves the layer of every object under the monster and under the ragdoll root. I collect those with `GetComponentsInChildren<Transform>(true)` on each root and store them in a dictionary keyed by `GameObject`. The ragdoll root is probably a child of the monster, so some objects show up twice. Assigning through the indexer is fine then, because both records are taken before anything changes and hold the same value. I reach the ragdoll root through `.gameObject` because that works whether `RagdollRoot` is a `Transform` or a `GameObject`. The code calls `SetLayerRecursively` on it, which suggests one of the two, but I would still check which.

A flag marks the death view as active. It is set only on the first recording, so if the view were applied twice the second pass would not save the death-view values as the "originals". The magic numbers 14 and 2 become named constants, because the apply step and the comments now both need to refer to them.

The restore method does nothing unless that flag is set. That matters, because `ResetState` also runs on every mission start, including the first one after `Start`, when no death view exists. When the flag is set, it writes the layers back, skipping any object that has been destroyed since; Unity's implicit bool on `GameObject` handles that. It then restores the mask and the three camera activities, clears the dictionary and turns the HUD and health bars back on.

The HUD is the one place where I write a fixed value rather than a saved one. `IngameHUD` only offers setters here, so nothing tells me the earlier state. A mission that is starting or reloading almost certainly wants the HUD shown, but I would still check whether some other reset path owns that. I do not touch the power-up camera or iron sight mode. Both are probably driven by their own systems on a restart, and forcing them on could turn on an effect the player does not have.

For the hooks, the two unsubscribe blocks in `OnMonsterDeath` become a shared helper. It removes `OnAttackHappened` and `OnSlowmoStop` from the monster attack and `OnMonsterDeath` from the damage controller, which is exactly what `OnMonsterDeath` removes today, so the death path behaves the same. `ResetState` calls the helper, then also removes `OnHostageDead` and clears `_monsterAttack`, `_monsterDamageController` and `_attackTarget`.

I leave the `OnHostageDead` hook alone on the death path on purpose. Removing it there would change when a hostage death still pauses time after the monster falls, and that is not part of this task. The comment in `OnMonsterAttack` about where the hooks are removed becomes wrong, so it gets rewritten to describe what actually happens: each hook is removed when it fires, some when the monster dies, and all of them on reset.

Clearing `_monsterDamageController` is safe for the outside reader of `MonsterDamageController`. `DamageController` compares against it only while the state is `StartAttack`, and reset sets the state to `NotDefined`. `GUIPlayerModel` reads `IsInProgress` and listens to `OnChangeState`, and both keep their current meaning.

Reset also empties `_monstersQueue`. The queue is created in `Start`, and `ResetState` is public, so I guard against it still being null. If an attack was in progress when the reset came, I also call `BulletTime.ResetTimeScale()`, just as `OnMonsterDeath` does when an attack ends. Otherwise a reload in the middle of slow motion would leave time slowed. After a fatality `IsInProgress` is still true, because only the monster's death or a reset clears it, so this path covers that case as well.

The order inside reset matters. I read `IsInProgress` before clearing it, and I detach the hooks before nulling the references the helper needs. The state assignment stays last, so `OnChangeState` listeners see `NotDefined` after everything is already consistent. The class header comment is also updated to say that a mission start or reload restores the game view and drops the current and queued monsters.

Cases I want a test to pin down. First, a reload with no fatality must leave the cameras exactly as they were, because the flag is false. Second, after a fatality and a reload, the main camera's mask goes back to its earlier value (for example -1, not 2), the weapon camera is active again, the level and character cameras are back to their earlier `activeSelf`, and a monster child that was on layer 9 is on 9 again. Third, if the monster was destroyed between the fatality and the reset, the restore must not throw. Fourth, a monster queued before a reload must not be approved by the first death in the new run. Fifth, a second `ResetState` in a row must leave the cameras and layers as they are. Finally, a normal monster death with no reset must still start the next queued monster just as it does now.

@@ -4,7 +4,8 @@
  * monster's death and attack events, disables its grounders and starts the hostage cutscene when
  * the target is not the player. When slow motion stops, the death view replaces the game view with
  * a low-resolution level render on a quad. The monster's death starts the next queued monster,
- * while a landed attack offers a restart.
+ * while a landed attack offers a restart. A mission start or reload restores the game view and
+ * drops the current and queued monsters.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,28 @@
 		private RenderTexture _levelRt;
 
 		/// <summary>
+		/// Layer the monster and its ragdoll are moved to so only the character camera draws them.
+		/// </summary>
+		const int DeathViewLayer = 14;
+		/// <summary>
+		/// Culling mask of the main camera while the death view is shown (layer 1 only).
+		/// </summary>
+		const int DeathViewCullingMask = 2;
+
+		/// <summary>
+		/// Set while the death view replaces the game view; ResetState restores it and clears this.
+		/// </summary>
+		bool _deathViewActive;
+		int _savedMainCullingMask;
+		bool _savedLevelCameraActive;
+		bool _savedCharacterCameraActive;
+		bool _savedWeaponCameraActive;
+		/// <summary>
+		/// Layers the attacking monster and its ragdoll had before the death view moved them.
+		/// </summary>
+		readonly Dictionary<GameObject, int> _savedLayers = new Dictionary<GameObject, int>();
+
+		/// <summary>
 		/// The empty default handler lets the event be raised with no subscribers.
 		/// </summary>
 		public event Action<MonsterAttackState> OnChangeState = state => { };
@@ -131,6 +154,67 @@
 			_deathCameraSetup.LevelQuad.renderer.material = _material;
 		}
 
+		/// <summary>
+		/// Replaces the game view with the death view, remembering what it changes the first time.
+		/// </summary>
+		void EnterDeathView()
+		{
+			var mainCamera = _deathCameraSetup.MainCamera.GetComponent<Camera>();
+			var ragdollRoot = _monsterDamageController.GetComponent<RagdollControl>().RagdollRoot;
+
+			if(!_deathViewActive)
+			{
+				_savedMainCullingMask = mainCamera.cullingMask;
+				_savedLevelCameraActive = _deathCameraSetup.LevelCamera.gameObject.activeSelf;
+				_savedCharacterCameraActive = _deathCameraSetup.CharachterCamera.gameObject.activeSelf;
+				_savedWeaponCameraActive = _deathCameraSetup.WeaponCamera.gameObject.activeSelf;
+
+				_savedLayers.Clear();
+				SaveLayers(_monsterDamageController.gameObject);
+				SaveLayers(ragdollRoot.gameObject);
+				_deathViewActive = true;
+			}
+
+			_monsterDamageController.gameObject.SetLayerRecursively(DeathViewLayer);
+			ragdollRoot.SetLayerRecursively(DeathViewLayer);
+
+			_deathCameraSetup.LevelCamera.gameObject.SetActive(true);
+			_deathCameraSetup.CharachterCamera.gameObject.SetActive(true);
+			mainCamera.cullingMask = DeathViewCullingMask;
+			_deathCameraSetup.WeaponCamera.gameObject.SetActive(false);
+		}
+
+		void SaveLayers(GameObject root)
+		{
+			foreach(var child in root.GetComponentsInChildren<Transform>(true))
+				_savedLayers[child.gameObject] = child.gameObject.layer;
+		}
+
+		/// <summary>
+		/// Puts back the cameras, layers and HUD that EnterDeathView changed; does nothing when the
+		/// death view is not shown.
+		/// </summary>
+		void RestoreGameView()
+		{
+			if(!_deathViewActive) return;
+			_deathViewActive = false;
+
+			foreach(var savedLayer in _savedLayers)
+			{
+				if(savedLayer.Key)
+					savedLayer.Key.layer = savedLayer.Value;
+			}
+			_savedLayers.Clear();
+
+			_deathCameraSetup.MainCamera.GetComponent<Camera>().cullingMask = _savedMainCullingMask;
+			_deathCameraSetup.LevelCamera.gameObject.SetActive(_savedLevelCameraActive);
+			_deathCameraSetup.CharachterCamera.gameObject.SetActive(_savedCharacterCameraActive);
+			_deathCameraSetup.WeaponCamera.gameObject.SetActive(_savedWeaponCameraActive);
+
+			_hud.SetHudEnabled(true);
+			_hud.SetHealthBarsEnabled(true);
+		}
+
 		void ReleaseRenderTexture()
 		{
 			if(_levelRt != null)
@@ -142,6 +226,22 @@
 
 		public void ResetState()
 		{
+			// A restart may come during an attack or after the fatality: the old monster is let go,
+			// waiting monsters are dropped and the game view is put back.
+			var attackWasInProgress = IsInProgress;
+			DetachFromMonster();
+			if(_monsterAttack)
+				_monsterAttack.OnHostageDead -= OnHostageDead;
+			_monsterAttack = null;
+			_monsterDamageController = null;
+			_attackTarget = null;
+			if(_monstersQueue != null)
+				_monstersQueue.Clear();
+
+			RestoreGameView();
+			if(attackWasInProgress)
+				BulletTime.ResetTimeScale();
+
 			IsInProgress = false;
 			_timeElapsed = false;
 			_gameController.OnMissionTimeElapsed -= OnMissionTimeElapsed;
@@ -197,7 +297,8 @@
 			_attackTarget = btMediator.Target;
 
 			_monsterDamageController = monsterGameObject.GetComponent<DamageController>();
-			// Each hook is removed when its event fires, or all at once in OnMonsterDeath.
+			// Each hook is removed when its event fires; OnMonsterDeath drops the death, attack and
+			// slow-motion hooks, and ResetState drops all of them.
 			_monsterDamageController.OnDeath += OnMonsterDeath;
 			State = MonsterAttackState.StartAttack;
 			_monsterAttack = monsterGameObject.GetComponentInChildren<MonsterAttack>();
@@ -244,13 +345,7 @@
 			if(_attackTarget.tag == "Player")
 				_gameController.OnPlayerDeath.Invoke();
 
-			_monsterDamageController.gameObject.SetLayerRecursively(14);
-			_monsterDamageController.GetComponent<RagdollControl>().RagdollRoot.SetLayerRecursively(14);
-
-			_deathCameraSetup.LevelCamera.gameObject.SetActive(true);
-			_deathCameraSetup.CharachterCamera.gameObject.SetActive(true);
-			_deathCameraSetup.MainCamera.GetComponent<Camera>().cullingMask = 2;
-			_deathCameraSetup.WeaponCamera.gameObject.SetActive(false);
+			EnterDeathView();
 
 			var powerUpCamera = _player.GetComponentInChildren<PowerUpCamera>();
 			if(powerUpCamera != null)
@@ -308,21 +403,26 @@
 		/// </summary>
 		public void OnMonsterDeath()
 		{
-			if(_monsterAttack)
-			{
-				_monsterAttack.OnAttackHappened -= OnAttackHappened;
-				_monsterAttack.OnSlowmoStop -= OnSlowmoStop;
-			}
-			if(_monsterDamageController)
-			{
-				_monsterDamageController.OnDeath -= OnMonsterDeath;
-			}
+			DetachFromMonster();
 
 			StopAllCoroutines();
 			BulletTime.ResetTimeScale();
 			IsInProgress = false;
 			State = MonsterAttackState.MonsterDeath;
 			ActivateNextMonsterFromQueue(CanStartAttack());
+		}
+
+		void DetachFromMonster()
+		{
+			if(_monsterAttack)
+			{
+				_monsterAttack.OnAttackHappened -= OnAttackHappened;
+				_monsterAttack.OnSlowmoStop -= OnSlowmoStop;
+			}
+			if(_monsterDamageController)
+			{
+				_monsterDamageController.OnDeath -= OnMonsterDeath;
+			}
 		}
 
 		void ActivateNextMonsterFromQueue(bool startAttack)
